The special shot taken when the avatar is ahead of the opponent goal always aims exactly halfway between the wider-gap post and the goalkeeper. Team skills cannot aim tighter to the post or closer to the keeper. Each team's skill should be able to tune that aim, and the current behaviour should stay the default.

When `isAhead` reports the avatar ahead of the opponent goal, `SpecialSkillShootDone` compares the angles from the ball to each post and to the goalkeeper. It picks the post with the wider angle and slerps from that post's direction toward the keeper's direction with a fixed factor of 0.5. Both branches hard-code the 0.5, and their trailing comments say it is the "little skill" midpoint. So every team that derives from this decorator shoots at the same point. A skill that should feel stronger, aiming nearer the post, has no way to say so short of overriding the whole method.

I want a protected float, set by default to 0.5, that gives the fraction of the way from the chosen post toward the keeper. The team decorators pass their own type up the generic chain and have their own constructors. Those run after this constructor, so a subclass can simply assign the field there. This is the same pattern the constructor here uses when it overrides `m_ZoomTargetOffset` and `m_ZoomInDistance` from the base. A virtual method would also work, but the file tunes everything else through protected fields, so a field fits better. Both branches read the same value, so the choice between left and right post does not change what it means.

I clamp the value with `Mathf.Clamp01` before it goes into the slerp. 0 means straight at the post and 1 means straight at the keeper, and anything outside that range makes no sense as a blend. The magnitude scaling by the post distance and the elevation adjustment that follow stay as they are. The comment that says the shot goes halfway is no longer true and has to say that the factor is configurable. The Spanish trailing comments go for the same reason. The else branch uses `m_SS_ShootTargetDelta` and does not change.

With the default, the left-post case still gives Slerp(leftPost, gk, 0.5), the same direction as today, so nothing changes for the current teams. A subclass that sets 0.25 gets a direction a quarter of the way from the post toward the keeper, which is closer to the post. A value of 1.5 is clamped to 1 and aims at the keeper. A test should check that the default matches the midpoint and that out-of-range values clamp.

@@ -39,6 +39,12 @@
     /// the avatar isn't ahead of the goal.
     /// </summary>
     protected float m_SS_ShootTargetDelta = 0f;
+    /// <summary>
+    /// Where the ahead-of-goal shot aims, as a fraction of the way from the wider-gap post (0)
+    /// toward the goalkeeper (1). Team subclasses may set it in their constructors; it is
+    /// clamped to [0, 1] when used, and 0.5 keeps the shot halfway.
+    /// </summary>
+    protected float m_SS_PostAimBlend = 0.5f;
 
     protected Vector3 m_TargetedPosition  = Vector3.zero;
 
@@ -184,16 +190,17 @@
             float angleOfBall2GkMayorGoalPost = Vector3.Angle(leftPostToBall, gkPosToBall);
             float angleOfBall2GkMinorGoalPost = Vector3.Angle(rightPostToBall, gkPosToBall);
             // Seen from the ball, the post at the wider angle from the keeper marks the bigger
-            // gap. The shot goes halfway between that post and the keeper and is scaled to the
-            // distance to that post.
+            // gap. The shot goes between that post and the keeper, m_SS_PostAimBlend of the way
+            // toward the keeper, and is scaled to the distance to that post.
+            float aimBlend = Mathf.Clamp01(m_SS_PostAimBlend);
             if (angleOfBall2GkMayorGoalPost > angleOfBall2GkMinorGoalPost)
             {
-                shootDirection = Vector3.Slerp(leftPostToBall.NormalizedSafe(), gkPosToBall.NormalizedSafe(), 0.5f); // 50% en el medio para little skill
+                shootDirection = Vector3.Slerp(leftPostToBall.NormalizedSafe(), gkPosToBall.NormalizedSafe(), aimBlend);
                 shootDirection = shootDirection * (leftPostToBall.magnitude);
             }
             else
             {
-                shootDirection = Vector3.Slerp(rightPostToBall.NormalizedSafe(), gkPosToBall.NormalizedSafe(), 0.5f); // 50% en el medio para little skill
+                shootDirection = Vector3.Slerp(rightPostToBall.NormalizedSafe(), gkPosToBall.NormalizedSafe(), aimBlend);
                 shootDirection = shootDirection * (rightPostToBall.magnitude);
             }
 
